Searching the promotion list by name only works when the typed text appears in the name as one unbroken piece, so "gift spring" misses "spring member gift". Let users type several words separated by spaces and get every promotion whose name contains all of them, in any order. Stray spaces around words should not matter, and a search of only spaces should not filter by name.

The name filter puts the whole of promoName, spaces included, into a single pmname like '%...%' condition. The typed text therefore has to occur in the name exactly as entered, with the same word order and the same spacing. Someone who remembers two words of a promotion name but not what stands between them gets nothing, and a trailing space left over from a paste is enough to lose a match. The filter needs to treat the input as a set of words.

I want one like condition per word, each starting with and, so that a name must contain all of them. Joining the words with or would be wrong here: each extra word would widen the list, while people add words to narrow it. Replacing the inner spaces with % inside one pattern would be shorter, but it still fixes the order, so "gift spring" would go on missing "spring member gift". I put the word handling in a small private static method that returns the fragment, which keeps the filter block as flat as the ones before it. Each word keeps the doubling of single quotes that the whole text gets now.

With promoName "gift spring", the present line appends and pmname like '%gift spring%', which does not match "spring member gift". The new code appends and pmname like '%gift%' and pmname like '%spring%', which does. With a single word such as "gift", both versions append the same text, so the most common search is unaffected. For ordinary words, a name that matches today as one phrase contains each of its words, so it still matches.

The edges are about white space. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces, and dropping empty parts takes care of leading, trailing and doubled spaces. Input of only spaces passes the Length check but yields no words, so it adds no condition; today it asks for names that contain those spaces. A typed % or _ still acts as a wildcard within its word. One oddity is a bracketed LIKE set with a space inside, such as "[a b]": it is now cut into two words and stops working as a set. I accept that, since it is an unlikely thing to type into a name search.

The method only builds text and adds nothing to parms, so the parameter arrays handed to the queries need no change. The count query probably takes the same strwhere as the page query; that should be checked, because the total has to follow the new filter too. Tests should pin down two words in reverse order, a single word, a full-width space between words, surrounding spaces, input of only spaces, and a word containing a single quote. In each case counts should agree with the rows found across the pages.

@@ -83,9 +83,9 @@
             }
             if (promoName.Length != 0)
             {
-                // The name is a substring match; any % or _ typed by the user still works as a
-                // LIKE wildcard.
-                strwhere = strwhere + string.Format(" and pmname like '%{0}%'", promoName.Replace("'", "''"));
+                // Every word of the search text must occur somewhere in the name, in any order;
+                // any % or _ typed by the user still works as a LIKE wildcard within its word.
+                strwhere = strwhere + PromoNameWhere(promoName);
             }
             //构造SQL语句
             string sqlRecord = String.Format(@"select pmNumberID,pmname,pmStartDate,pmEndDate,pstartdatename,penddatename,remark,saleitemid"
@@ -101,6 +101,26 @@
             counts = Convert.ToInt32(DbHelperSQL.GetSingle(DataHelper.ConnectionStringLocalTransaction(DBName), sqlCount, parms.ToArray()));
             //返回DataTable
             return DbHelperSQL.Query(DataHelper.ConnectionStringLocalTransaction(DBName), sqlRecord, parms.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 按空白拆分促销名称，生成每个词都必须包含的查询条件
+        /// </summary>
+        /// <param name="promoName"></param>
+        /// <returns></returns>
+        private static string PromoNameWhere(string promoName)
+        {
+            // A null separator splits on every white-space character, the full-width space
+            // included. Empty parts are dropped, so text of only spaces gives no condition.
+            string[] words = promoName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strwhere = string.Empty;
+            foreach (string word in words)
+            {
+                // For "gift spring" this gives
+                // " and pmname like '%gift%' and pmname like '%spring%'".
+                strwhere = strwhere + string.Format(" and pmname like '%{0}%'", word.Replace("'", "''"));
+            }
+            return strwhere;
         }
 
         /// <summary>
